The cash register test rings up a single order on the till screen and stops there. Nothing shows that the table can be used again once its order is paid, or that a following sale gets a receipt, a payment and a print of its own instead of carrying goods or amounts over from the one before. That is how a till is used all day, so it should be covered: two different cash sales on the same table in one session, each checked in full. The present single sale must stay covered just as strictly.

The present test walks one order through the till screen: it clicks the table, confirms a new order, types two codes on the keypad and presses Cash. After that it checks that the page is back on the rooms, and then the stored receipt, its payment, the closed order and the print. The step list is written out for exactly this order, and everything asserted afterwards is written out for it too, so the test ends where a till's working day really begins.

What stays unproven is the state left behind by a payment. The closing check asks for the table's orders and expects none, which says the stored order is closed. It does not say that the screen offers a new order on that table, that the keypad starts empty, or that the records list starts fresh. A leftover there would put the first guest's goods on the second guest's receipt, and the present test would still pass.

I want the same walk to run for any list of sales, with each sale carrying what it must come to. A small record, `TillSale`, holds the expected total and the goods as name, code and quantity. I keep the total as a stated number instead of computing it from prices, because a test that repeats the program's arithmetic proves less than one that says 6.60 outright.

The obvious alternative is a second test with its own copy of the set-up, the browser run and the assertions. That would duplicate a long shop set-up, and the two copies would drift apart. Another is to lengthen the existing test to two sales, but then a failure no longer tells whether the plain sale or the repeated one is broken. So the body becomes `SellAsync`, taking the sales, and two short tests call it. The existing test keeps its name and its single order.

The steps now come from `SaleSteps`. It starts with the table and the new order, then for each good types the quantity if it is not one, then the code, and finally presses Cash. Between goods the keys wait for the previous good to show in the records, and Cash waits for the last one. For Espresso once and Croissant twice this gives the walk of today: code 1001, then 2 with the quantity key once Espresso shows, then 1002, then Cash once Croissant shows. The only difference is that the keys of 1002 now also wait for Espresso, which is already true by then.

Sales follow one another without any special step between them. `Click` returns false until its element exists, and the step list already relies on each step being retried until it succeeds, so the second sale's click on the table simply waits until the rooms are back. If the screen never returns there, or never offers a new order, the run fails at that step, which is exactly what I want to learn.

For the second sale I choose Croissant once and then Espresso three times, coming to 7.80. The goods are the same two, but their order, quantities and total all differ from the first sale. If the first order leaked into the second, the records would come out as something other than Croissant 1, Espresso 3 and the total would no longer be 7.80. The first good has quantity one on purpose, so the quantity key is used only after a good is in the records, the pattern the present steps already exercise. The 7.80 rests on the prices the shop is set up with, so it has to be checked against them once.

On the stored side, the present code takes the single receipt and compares it with literals. With two sales there must be two receipts, so I first compare the count with the number of sales. For one sale that is as strict as `Assert.Single` is today. I do not rely on the order in which `SearchReceipts` returns them, because nothing here states that order; each receipt is found by its total, and exactly one must match. This is also why the two totals have to differ.

Each matched receipt is then held to the same checks as now: the goods with their quantities in order, one payment, the payment's value and its cash kind. For the first sale the expected records are still Espresso 1 and Croissant 2, with a payment of 6.60. For the second they are Croissant 1 and Espresso 3, with 7.80. A second payment attached to the wrong receipt would fail the single payment check on that receipt.

The check that the table has no open order stays where it is, after all sales. With two sales it says a bit more than before, since an order left open by either one would show up there. I word its comment in the plural so it holds for both tests.

Printing needs more care. Today the code waits until some file in the register's folder is not empty, then reads the first file by name and looks for the goods and a line that starts with Paid and ends with the amount. Waiting for any content is not enough with two sales, because the first print satisfies it while the second may still be on its way. So the wait now lasts until every sale has a file that shows its goods and its paid total, within the same thirty seconds. It also tolerates a file that is only half written at the first look.

I do not assume one file per receipt or count the files, since that is the printer's business and is not settled by these lines. The existing demand on the first file is kept, though: it must still show the first sale, with 6.60 paid. Both tests begin with that same sale, so this also holds if the register's folder should outlive one test, which I think is unlikely but do not want to depend on. The 7.80 print can only come from the second sale.

The amount is formatted with the invariant culture and two decimals, so 6.60 gives the ending " 6.60 EUR" the present check looks for, whatever culture the test machine runs in. The failure texts change a little: running out of time now says that a sale was not printed, and a wrong first file gets its own message. That loses the dump of lines `Assert.Contains` gives, which I accept in exchange for one description of what a printed sale looks like.

Two things remain to be confirmed when it runs. The browser run now has roughly twice the steps in the new test, and `ReadDomAsync` probably has a time limit that must leave room for them. The default `LoadFinPapersArgs` must also return both receipts; if it returned fewer, the count check would say so at once instead of letting a missing sale pass.

@@ -17,6 +17,11 @@
 public class CashRegisterTests
 {
     /// <summary>
+    /// An order paid in cash: the total it must come to and its goods in the order they are added.
+    /// </summary>
+    private sealed record TillSale(decimal Total, params (string Name, string Code, decimal Quantity)[] Lines);
+
+    /// <summary>
     /// Clicks the element once it is there and the page is ready for it.
     /// </summary>
     private static string Click(string element, string ready = "true") =>
@@ -35,13 +40,46 @@
     private static string RecordsShow(string text) => $"document.querySelector('.cashreg-records')?.innerText.includes('{text}')";
 
     /// <summary>
-    /// A cloud shop with a table, two goods and a register taking cash, signed in to as the
-    /// program starts; on its till screen in headless chromium the table gets a new order, the
-    /// keypad adds both goods by their code (the second twice), and Cash closes the order to a
-    /// stored receipt that the register prints.
+    /// The steps of one sale, from the table in the rooms to Cash; the keys of each good wait
+    /// until the records show the good before it.
+    /// </summary>
+    private static IEnumerable<string> SaleSteps(TillSale sale)
+    {
+        List<string> steps = [Click("document.querySelector('.rooms-table-btn')"), Click("document.querySelector('.rooms-order-btn.dialog-btn-confirm')")];
+        var ready = "true";
+        foreach (var (name, code, quantity) in sale.Lines)
+        {
+            if (quantity != 1)
+                steps.AddRange(Keypad($"{quantity}", "quantity", ready));
+            steps.AddRange(Keypad(code, "plu", ready));
+            ready = RecordsShow(name);
+        }
+        return steps.Append(Click("[...document.querySelectorAll('.cashreg-pay-btn')].find(b => b.innerText == 'Cash')", ready));
+    }
+
+    /// <summary>
+    /// The table gets a new order, the keypad adds both goods by their code (the second twice),
+    /// and Cash closes the order to a stored receipt that the register prints.
     /// </summary>
     [BlazorViewTests.ChromiumFact]
-    public async Task SaleOnTheTillScreenIsPaidInCashStoredAndPrinted()
+    public Task SaleOnTheTillScreenIsPaidInCashStoredAndPrinted() =>
+        SellAsync(new TillSale(6.60m, ("Espresso", "1001", 1), ("Croissant", "1002", 2)));
+
+    /// <summary>
+    /// A paid table takes the next order, which starts empty and gets its own receipt and print.
+    /// </summary>
+    [BlazorViewTests.ChromiumFact]
+    public Task NextSaleOnTheSameTableGetsItsOwnReceipt() =>
+        SellAsync(
+            new TillSale(6.60m, ("Espresso", "1001", 1), ("Croissant", "1002", 2)),
+            new TillSale(7.80m, ("Croissant", "1002", 1), ("Espresso", "1001", 3)));
+
+    /// <summary>
+    /// A cloud shop with a table, two goods and a register taking cash, signed in to as the
+    /// program starts; on its till screen in headless chromium the sales are made one after
+    /// another on the table, and each must be stored, paid and printed on its own.
+    /// </summary>
+    private static async Task SellAsync(params TillSale[] sales)
     {
         await using var host = await CloudAppHost.StartAsync();
         // The cloud's admin side sets the shop up: euro, order and receipt kinds, a cash payment
@@ -94,16 +132,8 @@
             IPlatformApplication.Current = null;
             Microsoft.Maui.Controls.Application.Current = null;
             var view = Assert.IsType<BlazorWebView>(host.Services.GetRequiredService<BlazorViewPage>().Content);
-            string[] steps =
-            [
-                Click("document.querySelector('.rooms-table-btn')"),
-                Click("document.querySelector('.rooms-order-btn.dialog-btn-confirm')"),
-                .. Keypad("1001", "plu"),
-                .. Keypad("2", "quantity", RecordsShow("Espresso")),
-                .. Keypad("1002", "plu"),
-                Click("[...document.querySelectorAll('.cashreg-pay-btn')].find(b => b.innerText == 'Cash')", RecordsShow("Croissant")),
-            ];
-            // Cash closes the order and the screen goes back to the rooms.
+            string[] steps = [.. sales.SelectMany(SaleSteps)];
+            // Cash closes each order and the screen goes back to the rooms, where the next sale starts.
             var html = await BlazorViewTests.ReadDomAsync($"http://127.0.0.1:{port}{view.StartPath}", dom => dom.Contains("pos-layout rooms"), steps);
             Assert.Contains("pos-layout rooms", html);
         }
@@ -112,21 +142,32 @@
             Environment.SetEnvironmentVariable("ARTEMIS_BLAZOR_PORT", null);
         }
 
-        var receipt = Assert.Single((await db.SearchReceipts(new LoadFinPapersArgs())).Items);
-        Assert.Equal([("Espresso", 1m), ("Croissant", 2m)], receipt.Records.Select(r => (r.Text, r.TotalQuantity)));
-        Assert.Equal(6.60m, receipt.Total.TotalDph);
-        var payment = Assert.Single(receipt.PaperPayments);
-        Assert.Equal(6.60m, payment.PaperPaymentValue);
-        Assert.Equal(cashKind.Guid, payment.Payment.PaymentKind.Guid);
-        // The paid order is closed: the table has no open order left.
+        var receipts = (await db.SearchReceipts(new LoadFinPapersArgs())).Items.ToList();
+        Assert.Equal(sales.Length, receipts.Count);
+        foreach (var sale in sales)
+        {
+            var receipt = Assert.Single(receipts, r => r.Total.TotalDph == sale.Total);
+            Assert.Equal([.. sale.Lines.Select(l => (l.Name, l.Quantity))], receipt.Records.Select(r => (r.Text, r.TotalQuantity)));
+            var payment = Assert.Single(receipt.PaperPayments);
+            Assert.Equal(sale.Total, payment.PaperPaymentValue);
+            Assert.Equal(cashKind.Guid, payment.Payment.PaymentKind.Guid);
+        }
+        // The paid orders are closed: the table has no open order left.
         Assert.Empty(await host.Services.GetRequiredService<IOrderService>().GetOrdersFromRoom(table));
 
         var folder = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "sarah", "devices", register.Code);
-        for (var until = DateTime.UtcNow.AddSeconds(30); !Directory.Exists(folder) || !Directory.GetFiles(folder).Any(f => new FileInfo(f).Length > 0); await Task.Delay(100))
-            Assert.True(DateTime.UtcNow < until, "nothing printed");
-        var lines = File.ReadAllLines(Directory.GetFiles(folder).Order().First()).Select(l => Regex.Replace(l.Trim(), " +", " ")).ToList();
-        Assert.Contains("Espresso", lines);
-        Assert.Contains("Croissant", lines);
-        Assert.Contains(lines, l => l.StartsWith("Paid") && l.EndsWith(" 6.60 EUR"));
+        for (var until = DateTime.UtcNow.AddSeconds(30); !Directory.Exists(folder) || !sales.All(s => Directory.GetFiles(folder).Any(f => Printed(f, s))); await Task.Delay(100))
+            Assert.True(DateTime.UtcNow < until, "a sale was not printed");
+        Assert.True(Printed(Directory.GetFiles(folder).Order().First(), sales[0]), "the first print is not the first sale");
+    }
+
+    /// <summary>
+    /// Whether the file the register printed shows the sale: its goods and its total paid.
+    /// </summary>
+    private static bool Printed(string file, TillSale sale)
+    {
+        var lines = File.ReadAllLines(file).Select(l => Regex.Replace(l.Trim(), " +", " ")).ToList();
+        var total = FormattableString.Invariant($" {sale.Total:0.00} EUR");
+        return sale.Lines.All(l => lines.Contains(l.Name)) && lines.Any(l => l.StartsWith("Paid") && l.EndsWith(total));
     }
 }
